On the first page of the media-copy wizard, Library mode lets every category be ticked or unticked, even one that holds no items. Choosing an empty category adds nothing to the copy, yet the page offers it like any other. Grey out empty categories so users see what can really be copied. Boxes already ticked must stay ticked, so the saved choice survives, and Selection mode must behave as before.

In _RefreshOptions the enabled state of the eight category boxes depends only on the mode. When _RadioButtonTypeMySelection is checked, every box is disabled and the base type is Selection. Otherwise every box is enabled and the base type is Library. The number of items in a category plays no part, so a library with no movies still offers a live Movies box. Ticking it puts a flag into the type, but there is nothing behind that flag to copy.

I want a box to be live only when two things hold: the page is in Library mode, and the category's list in _Options has at least one item. Since the state now rests on both, I prefer one assignment per box over a pair split across two branches. I take the mode once as a local bool, choose the base type from it, and set each IsEnabled from the mode and the matching Count. The test has to stay as it is in meaning: IsChecked is nullable, and anything other than true means Library today, so the bool is "not equal to true". A page with neither radio checked therefore still ends up in Library.

With 120 songs and 0 movies in Library mode, both _ChecBoxTypeSongs and _ChecBoxTypeMovies are enabled at present. With the new condition Songs stays enabled, because 120 is greater than 0, and Movies becomes disabled. In Selection mode with the same lists, both boxes are disabled before and after, and the base type is still Selection.

The case that needs care is an empty category that is already ticked. I could untick it while disabling it, but the type is rebuilt from the ticks, so that would silently drop the user's choice, and a later copy from a fuller library would probably miss the category. The summary already says that disabled boxes keep their checked state in Selection mode, and I follow the same rule here. The cost is that such a tick cannot be removed while the category is empty, which is harmless because it brings in no items. The summary gets a sentence on this, and the comment that speaks of the else branch choosing Library has to be reworded to match.

The counts are read on every refresh, just as the labels are, so label and enabled state always agree. If the lists can grow while the page is open, a box would only come back at the next refresh; that is the same lag the labels have. MediaCopyPageController creates this page from its options and needs no change. A test should pin down an empty and a filled category in Library mode, all boxes disabled in Selection mode, Library as the result when neither radio is checked, and a ticked empty category that keeps both its tick and its flag.

@@ -54,6 +54,8 @@
         /// Rebuilds _Options.Type from scratch: the base value is Selection or Library depending on
         /// the radio button, then each checked category ORs in its flag. Categories are ORed in
         /// even in Selection mode, while their boxes are disabled, so their checked state is kept.
+        /// A category without items is disabled in Library mode too; if it is already checked, it
+        /// stays checked and its flag is kept.
         /// Example: Library with Songs (120) and Movies (15) checked gives Library | LibraryMusic |
         /// LibraryMovies and a library label of 135 items.
         /// </summary>
@@ -63,31 +65,22 @@
 	        long nbElems = 0;
 
 	        // IsChecked is a nullable bool, so it is compared with true; when neither radio is
-	        // checked, the else branch applies and Library is chosen.
-	        if (_RadioButtonTypeMySelection.IsChecked == true)
-	        {
-		        _ChecBoxTypeSongs.IsEnabled = false;
-		        _ChecBoxTypeMusicVideos.IsEnabled = false;
-		        _ChecBoxTypeMovies.IsEnabled = false;
-		        _ChecBoxTypeHomeVideos.IsEnabled = false;
-		        _ChecBoxTypeTVShows.IsEnabled = false;
-		        _ChecBoxTypePodcasts.IsEnabled = false;
-		        _ChecBoxTypeiTunesU.IsEnabled = false;
-		        _ChecBoxTypeAudioBooks.IsEnabled = false;
-                type = Properties.Settings.PreferenceMediaCopyType.Selection;
-            }
+	        // checked, Library is chosen.
+	        bool isLibrary = _RadioButtonTypeMySelection.IsChecked != true;
+	        if (isLibrary)
+		        type = Properties.Settings.PreferenceMediaCopyType.Library;
 	        else
-	        {
-		        _ChecBoxTypeSongs.IsEnabled = true;
-		        _ChecBoxTypeMusicVideos.IsEnabled = true;
-		        _ChecBoxTypeMovies.IsEnabled = true;
-		        _ChecBoxTypeHomeVideos.IsEnabled = true;
-		        _ChecBoxTypeTVShows.IsEnabled = true;
-		        _ChecBoxTypePodcasts.IsEnabled = true;
-		        _ChecBoxTypeiTunesU.IsEnabled = true;
-		        _ChecBoxTypeAudioBooks.IsEnabled = true;
-                type = Properties.Settings.PreferenceMediaCopyType.Library;
-            }
+		        type = Properties.Settings.PreferenceMediaCopyType.Selection;
+
+	        // A category can be changed only in Library mode, and only while it has items to copy.
+	        _ChecBoxTypeSongs.IsEnabled = isLibrary && _Options.Songs.Count > 0;
+	        _ChecBoxTypeMusicVideos.IsEnabled = isLibrary && _Options.MusicVideos.Count > 0;
+	        _ChecBoxTypeMovies.IsEnabled = isLibrary && _Options.Movies.Count > 0;
+	        _ChecBoxTypeHomeVideos.IsEnabled = isLibrary && _Options.HomeVideos.Count > 0;
+	        _ChecBoxTypeTVShows.IsEnabled = isLibrary && _Options.TVShows.Count > 0;
+	        _ChecBoxTypePodcasts.IsEnabled = isLibrary && _Options.Podcasts.Count > 0;
+	        _ChecBoxTypeiTunesU.IsEnabled = isLibrary && _Options.ITunesU.Count > 0;
+	        _ChecBoxTypeAudioBooks.IsEnabled = isLibrary && _Options.AudioBooks.Count > 0;
 
 	        // Labels are refreshed on each call so the counts shown track the current lists in
 	        // _Options.
